VinCouleur announces changes to its simple properties, but its list of related wines changes in silence: adding, replacing, removing or clearing entries in Vins raises neither PropertyChanging nor PropertyChanged. A screen that follows a colour therefore shows a stale wine list or count. Changes made through Vins should be announced under the name "Vins", before and after they happen, and operations that change nothing should stay silent. It should also be possible to attach or detach several wines at once with a single announcement. Code that already reads or fills Vins through its declared type must keep working.

The class makes a clear promise about its own values: a write that really changes something raises PropertyChanging, then writes, then raises PropertyChanged. The Vins property sits outside that promise. Its getter hands out the raw `_vins` field, a plain `List<Vin>`, and the comment beside it admits that items added or removed on the returned instance raise neither event. Anyone subscribed to the colour hears about its other properties and nothing about its wines.

The cause is structural. There is no setter on Vins, so there is no point where the class could notice a change. Once the caller holds the list, the mutation happens entirely inside `List<Vin>`, which has no idea that a VinCouleur owns it. To announce anything, the object handed to the caller has to know its owner.

One concrete case shows the gap. Take a new colour with an empty list and a handler on both events that reads `couleur.Vins.Count`. Today `couleur.Vins.Add(vin)` takes the count from 0 to 1 and the handler is never called. With the new behaviour the handler runs twice: PropertyChanging with the name "Vins" while the count is still 0, then PropertyChanged with the same name when the count is 1.

I want the returned object to remain an `IList<Vin>`, because that is the declared type and callers should not have to alter a line. `Collection<Vin>` from the standard library suits this well: built from an existing `IList<Vin>`, it wraps that list instead of copying it, and it funnels every mutation through four overridable methods, InsertItem, SetItem, RemoveItem and ClearItems. A small private class derived from it, VinsSuivis, can call the owner's OnPropertyChanging and OnPropertyChanged around each of them.

The obvious alternative is to make `_vins` itself an ObservableCollection and listen to it. I prefer not to. That type reports only after the change, so the PropertyChanging half of the contract would still need overriding. More importantly, the class is mapped for persistence through a mapping configuration, and the mapping layer probably reads or replaces the `_vins` field directly. Leaving that field's name, type and initial value alone, and putting the notification in front of it, is the less risky choice.

That same possibility shapes the getter. If the field is later given another list, a view built earlier would keep pointing at the old one. So the getter keeps one view in `_vinsSuivis` and asks it, through Enveloppe, whether it still stands on the current `_vins`; if not, it builds a new one. In the ordinary case repeated reads return the same instance, as they do now, which matters to anything that compares references or stays bound to the list.

The view should follow the rule the setters follow: no real change, no event. Clearing an empty list is therefore silent, and so is assigning to a position the very object already there. I compare by reference in SetItem, because replacing one Vin instance with another is a change to the list even if the two were to count as equal. Removing a wine that is absent needs no extra work, since `Collection<Vin>.Remove` returns false without reaching RemoveItem.

Invalid calls deserve the same care. `Collection<Vin>` checks the index in Insert, RemoveAt and the indexer before it calls the overridable methods, so an out-of-range position still throws an ArgumentOutOfRangeException and raises nothing first. A subscriber never hears of a change that was refused for a bad index.

Per-item notification brings a cost of its own. Attaching three wines one after another now produces three pairs of events, and a screen that reloads on each would reload three times, passing through two intermediate states. AjouterVins and RetirerVins address that: they work on `_vins` directly, beneath the view, and raise a single pair around the whole operation. For the three wines on an empty list, the handler sees a count of 0 and then a count of 3.

Both methods copy their argument into a fresh list before touching anything. This makes `couleur.RetirerVins(couleur.Vins)` safe, where iterating the live list while removing from it would fail. RetirerVins also keeps only the wines actually present before deciding whether to announce, so a request naming only foreign wines is silent, just as AjouterVins is for an empty sequence. A null sequence raises the ArgumentNullException that the List constructor already gives, before any event.

What existing callers notice is limited. The combo source and the tests that create colours set only simple properties, so nothing changes for them. A handler that reacts to every property name will now also receive "Vins", which is the purpose. Code that casts Vins to `List<Vin>` would stop working, because the returned object is now the view; that goes beyond the declared type, but a quick search for such casts is worthwhile.

Two points about the events should be clear to whoever writes handlers. The list is the same object before and after, so a handler that wants the old contents must read them during PropertyChanging and not merely keep the reference. And an override of OnPropertyChanging that skips the base call suppresses the "Vins" event too, because the view goes through those same protected methods. The comments on both methods have to mention the list, otherwise they would describe the setters alone.

The persistence side needs one check. `_vinsSuivis` is an extra private field that should not be stored. The mapping configuration probably names the mapped members explicitly, in which case the field is ignored, but that should be confirmed by saving and reloading a colour with wines. If the mapping layer writes to its own list without going through Vins, no event is raised, and that seems right to me, since loading is not an edit.

A test should record the name and the current count on each event. Adding one wine gives "Vins" at 0 and then "Vins" at 1; replacing it by itself, removing an unknown wine and clearing an already empty list give nothing; clearing a filled list gives one pair. AjouterVins with three wines gives one pair, from 0 to 3, and RetirerVins given the colour's own list gives one pair, from 3 to 0. Finally, two successive reads of Vins should return the same reference.

@@ -3,10 +3,13 @@
  * last-update timestamps, and a list of related Vin. Every property setter compares the new value
  * with the stored one and, only when they differ, raises PropertyChanging, writes the field, then
  * raises PropertyChanged. Both events fire synchronously in that order, so subscribers observe the
- * old value first and the new value second.
+ * old value first and the new value second. The Vins list follows the same rule: adding, replacing,
+ * removing or clearing items raises both events under the name "Vins", and an operation that leaves
+ * the list as it was raises none.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using LogidsTools.BaseDeDonnees;
 
@@ -152,19 +155,56 @@
         /// </summary>
         public virtual IList<Vin> Vins
         {
-            // Vins has no setter. The list is created with the object, and callers add or remove
-            // items on the returned instance; those changes raise neither property event.
-            get
-            {
-                return _vins;
+            // Vins has no setter. Callers add or remove items on the returned view, which writes
+            // to the stored list and raises both property events around each change. The view is
+            // rebuilt only if the stored list has been replaced by another one.
+            get
+            {
+                if (_vinsSuivis == null || !_vinsSuivis.Enveloppe(_vins))
+                    _vinsSuivis = new VinsSuivis(this, _vins);
+                return _vinsSuivis;
             }
         }
         private IList<Vin> _vins = new List<Vin>();
+        private VinsSuivis _vinsSuivis;
+        /// <summary>
+        /// Adds several Vin at the end of the list and raises each event once for all of them. An
+        /// empty sequence raises neither event.
+        /// </summary>
+        public virtual void AjouterVins(IEnumerable<Vin> vins)
+        {
+            // Copied first, so the sequence may depend on the list being changed.
+            var ajouts = new List<Vin>(vins);
+            if (ajouts.Count > 0)
+            {
+                OnPropertyChanging("Vins");
+                foreach (var vin in ajouts)
+                    _vins.Add(vin);
+                OnPropertyChanged("Vins");
+            }
+        }
+        /// <summary>
+        /// Removes several Vin from the list and raises each event once for all of them. Those that
+        /// are not in the list are ignored; if none is, neither event is raised.
+        /// </summary>
+        public virtual void RetirerVins(IEnumerable<Vin> vins)
+        {
+            // Copied first, so Vins itself can be passed.
+            var retraits = new List<Vin>(vins).FindAll(_vins.Contains);
+            if (retraits.Count > 0)
+            {
+                OnPropertyChanging("Vins");
+                foreach (var vin in retraits)
+                    _vins.Remove(vin);
+                OnPropertyChanged("Vins");
+            }
+        }
         #endregion
         public event PropertyChangingEventHandler PropertyChanging;
         /// <summary>
-        /// Every setter calls this before writing its field, so handlers can still read the old
-        /// value. An override that skips base suppresses the event.
+        /// Every setter calls this before writing its field, and every change to Vins before
+        /// touching the list, so handlers can still read the old value. An override that skips base
+        /// suppresses the event.
         /// </summary>
         protected virtual void OnPropertyChanging(string propertyName)
         {
@@ -173,12 +213,66 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Every setter calls this after writing its field, so handlers read the new value.
+        /// Every setter calls this after writing its field, and every change to Vins once the list
+        /// is up to date, so handlers read the new value.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// View over the stored list of Vin that raises the events of its VinCouleur around each
+        /// change. It holds no copy: every read and write goes to the wrapped list.
+        /// </summary>
+        private class VinsSuivis : Collection<Vin>
+        {
+            private readonly VinCouleur _couleur;
+            public VinsSuivis(VinCouleur couleur, IList<Vin> vins)
+                : base(vins)
+            {
+                _couleur = couleur;
+            }
+            /// <summary>
+            /// Tells whether this view wraps the given list instance
+            /// </summary>
+            public bool Enveloppe(IList<Vin> vins)
+            {
+                return ReferenceEquals(Items, vins);
+            }
+            // Collection checks the index before calling these methods, so a call refused for a
+            // bad index raises neither event.
+            protected override void InsertItem(int index, Vin item)
+            {
+                _couleur.OnPropertyChanging("Vins");
+                base.InsertItem(index, item);
+                _couleur.OnPropertyChanged("Vins");
+            }
+            protected override void SetItem(int index, Vin item)
+            {
+                // Putting back the instance already at this position is silent, as in the setters.
+                if (!ReferenceEquals(Items[index], item))
+                {
+                    _couleur.OnPropertyChanging("Vins");
+                    base.SetItem(index, item);
+                    _couleur.OnPropertyChanged("Vins");
+                }
+            }
+            protected override void RemoveItem(int index)
+            {
+                _couleur.OnPropertyChanging("Vins");
+                base.RemoveItem(index);
+                _couleur.OnPropertyChanged("Vins");
+            }
+            protected override void ClearItems()
+            {
+                if (Count > 0)
+                {
+                    _couleur.OnPropertyChanging("Vins");
+                    base.ClearItems();
+                    _couleur.OnPropertyChanged("Vins");
+                }
+            }
+        }
     }
 }
